The inbound message tests repeat themselves in ways that hide what each one is about. All four spell out the whole response envelope around the downloaded message, although only the element holding the message ever differs, and the envelope's type text is written out again where the row is stored. All four also run the job and then look the row up again to check its processed flag. Please have the envelope and the processed check each stated once, so a test shows only what is particular to it. The stored rows and every existing check must stay as they are.

Each of the four tests hands `Seed` a complete response as a format string: a `Response` element, a `Type` of `InboundMessage Response`, and an element with `{0}` where the base64 message goes. Three of them use `Content` and the renewal test uses `ParsedContent`. That one element name is the only real difference, but a reader has to compare two long literals character by character to find it. The shape of the envelope is a fact about the download, not about any single test, so it belongs where the row is stored.

The type text has the same problem on a smaller scale. `Seed` writes `InboundMessage Response` into `Description`, and the four envelopes each carry it again, so the same words stand in five places. Nothing ties them together: a typo in one envelope would give a row whose description and raw message disagree, and the test would run against a response nobody meant to describe.

The second repetition is in what follows the seeding. Every test calls `RunJob()`, opens a fresh context and looks up the `TransmissionData` row to check `MessageProcessed`. Three expect true and the unknown-prescriber test expects false. In the last test that lookup is the entire body after the job, and in the others it stands ahead of the assertions that are actually specific to the scenario.

For the envelope I let `Seed` take the name of the element instead of the whole format string. It then builds the response itself from the type text, the element name and the base64 content. I considered keeping the format parameter and moving the two strings into constants, which would be a smaller step. It would still leave two nearly identical envelopes side by side, though, and it would keep the parameter open to any shape at all when the tests only vary one thing. An element name says exactly what varies.

A concrete value shows that the stored data does not move. Take a message of `<X>`, whose base64 is `PFg+`. Today the first test's format gives `<Response><Type>InboundMessage Response</Type><Content>PFg+</Content></Response>`. With `"Content"` as the element name, the new format fills in the type, the opening tag, the content and the closing tag and yields the same text. With `"ParsedContent"` both tags change together, which again matches what the renewal test passes now. `DataContent` is still the bare `PFg+`, and `Description` still reads `InboundMessage Response`, now from the same local constant as the envelope.

The new format string uses the element name twice through one placeholder, so the opening and closing tags cannot drift apart. The base64 content goes in as an argument, not as part of the format, so its characters are never read as placeholders. There is no escaping to worry about either: base64 uses letters, digits, plus, slash and equals, none of which is special in XML text, and the element names are plain literals in the tests.

For the flag I add `RunJobAndCheckProcessed`, which runs the job, opens a fresh context and compares the row's `MessageProcessed` with the value the test expects. I leave `RunJob` as the pure act instead of putting an assertion inside it, because a method with that name should not quietly check things. The expected value is a named argument at each call, so `expected: false` in the unknown-prescriber test stands out as the odd one. Returning the flag for the test to assert was the other option, but then each test would still carry its own assertion and a local for it.

The check has to stay as strict as it is. The comparison is `Assert.Equal` between the expected boolean and the property itself, without converting the property first. For the refill test, a row left at false compares true with false and fails, just as `Assert.True` does now. For the unknown prescriber, a row wrongly marked processed compares false with true and fails, as `Assert.False` does now. What differs is the wording of a failure, which now reports expected and actual values, and the stack trace, which passes through the helper before it reaches the test.

The flag is now read in its own context, and the first three tests open another one for their remaining assertions. Both are opened after the job has finished, so each reads what the job left in the database, and the flag is still the first thing checked. The last test no longer needs a context of its own, since the flag is all it looks at.

A few comments have to follow. The remark that `MessageProcessed` turning true shows acceptance moves to the helper, where it applies to every caller. The unknown-prescriber comment keeps only the part about refill requests and the error message, and the comment above `RawMessage` stops speaking of a slot. No new test case is needed, as the four existing ones exercise both element names and both flag values; running them is what should confirm the refactoring.

@@ -73,14 +73,12 @@
             // The processor is named by its assembly-qualified type name. Its response puts the
             // base64 message under Content.
             Guid dataUid = Seed("cyviRix.Framework.eRxCorepoint.Transmission.eRxInboundMessageDownloadProcessor, cyviRix.Framework.eRxCorepoint",
-                "<Response><Type>InboundMessage Response</Type><Content>{0}</Content></Response>", string.Format(Refill106, Spi));
-
-            RunJob();
+                "Content", string.Format(Refill106, Spi));
+
+            RunJobAndCheckProcessed(dataUid, expected: true);
 
             using (ObjectContext oc = db.Open())
             {
-                // MessageProcessed turning true shows the processor accepted the row.
-                Assert.True(new TransmissionDataFactory(oc).FindObject(dataUid).MessageProcessed);
                 // Exactly one refill request carries the order number. It is tied to the
                 // prescriber found by SPI and the master pharmacy found by NCPDP ID, and it keeps
                 // the pharmacy's RxReferenceNumber.
@@ -118,13 +116,12 @@
             // A different processor type; its response puts the base64 message under ParsedContent
             // rather than Content.
             Guid dataUid = Seed("cyviRix.Framework.eRxCorepoint.Transmission.eRxInboundMessageDownloadProcessor_V6R1, cyviRix.Framework.eRxCorepoint",
-                "<Response><Type>InboundMessage Response</Type><ParsedContent>{0}</ParsedContent></Response>", Renewal2017071);
-
-            RunJob();
+                "ParsedContent", Renewal2017071);
+
+            RunJobAndCheckProcessed(dataUid, expected: true);
 
             using (ObjectContext oc = db.Open())
             {
-                Assert.True(new TransmissionDataFactory(oc).FindObject(dataUid).MessageProcessed);
                 // The renewal is stored as a Message_Rx_Refill_Request for the patient, whose
                 // MessageDataXML holds exactly one RxRefillItem carrying the parsed message.
                 Message_Rx_Refill_Request message = new MessageFactory(oc).Find("PersonUid = {0}", patientUid).OfType<Message_Rx_Refill_Request>().Single();
@@ -149,15 +146,13 @@
         {
             // The To ID matches no seeded SPI, so no prescriber can be found.
             Guid dataUid = Seed("cyviRix.Framework.eRxCorepoint.Transmission.eRxInboundMessageDownloadProcessor, cyviRix.Framework.eRxCorepoint",
-                "<Response><Type>InboundMessage Response</Type><Content>{0}</Content></Response>", string.Format(Refill106, "9999999999001"));
-
-            RunJob();
+                "Content", string.Format(Refill106, "9999999999001"));
+
+            RunJobAndCheckProcessed(dataUid, expected: false);
 
             using (ObjectContext oc = db.Open())
             {
-                // The row stays unprocessed and no refill request is made; the only message is the
-                // mapping-error message.
-                Assert.False(new TransmissionDataFactory(oc).FindObject(dataUid).MessageProcessed);
+                // No refill request is made; the only message is the mapping-error message.
                 Assert.Empty(new MessageERxRefillRequestFactory(oc).FindAllObjects());
                 Message error = new MessageFactory(oc).FindAllObjects().Single();
                 Assert.Equal(ListMessageSubType.PhysicianMappingErrorSubTypeUid, error.MessageSubTypeUid);
@@ -173,16 +168,16 @@
             // A third processor type receives the same 10.6 response; only the processed flag is
             // checked for it.
             Guid dataUid = Seed("cyviRix.Framework.eRxWS.eRxWSInboundMessageDownloadProcessor, cyviRix.Framework.eRxWS",
-                "<Response><Type>InboundMessage Response</Type><Content>{0}</Content></Response>", string.Format(Refill106, Spi));
-
-            RunJob();
-
-            using (ObjectContext oc = db.Open())
-                Assert.True(new TransmissionDataFactory(oc).FindObject(dataUid).MessageProcessed);
-        }
-
-        /// <summary>The practice's eRx set-up, prescriber, patient, pharmacy and earlier prescription, and the downloaded message.</summary>
-        private Guid Seed(string processorAqn, string response, string message)
+                "Content", string.Format(Refill106, Spi));
+
+            RunJobAndCheckProcessed(dataUid, expected: true);
+        }
+
+        /// <summary>
+        /// The practice's eRx set-up, prescriber, patient, pharmacy and earlier prescription, and the downloaded message.
+        /// contentElement names the element of the response that holds the base64 message.
+        /// </summary>
+        private Guid Seed(string processorAqn, string contentElement, string message)
         {
             using (ObjectContext oc = db.Open())
             {
@@ -265,11 +260,13 @@
                 string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(message));
                 TransmissionData data = new TransmissionDataFactory(oc).CreateObject(Guid.NewGuid());
                 data.TransmissionType = "INBOUND";
-                // RawMessage is the response with the base64 message put in its slot, and
-                // DataContent holds the base64 alone.
-                data.RawMessage = string.Format(response, content);
+                // RawMessage is the response with the base64 message in the element the test names,
+                // and DataContent holds the base64 alone. The description repeats the response's type.
+                const string responseType = "InboundMessage Response";
+                data.RawMessage = string.Format("<Response><Type>{0}</Type><{1}>{2}</{1}></Response>",
+                    responseType, contentElement, content);
                 data.DataContent = content;
-                data.Description = "InboundMessage Response";
+                data.Description = responseType;
                 data.MessageProcessed = false;
                 data.TransmissionReceivedDate = DateTime.Now;
                 // Everything is stored before the job runs, because the job reaches the database
@@ -279,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job, then checks in a fresh context whether the seeded row is marked processed.
+        /// MessageProcessed turning true shows the processor accepted the row.
+        /// </summary>
+        private void RunJobAndCheckProcessed(Guid dataUid, bool expected)
+        {
+            RunJob();
+
+            using (ObjectContext oc = db.Open())
+                Assert.Equal(expected, new TransmissionDataFactory(oc).FindObject(dataUid).MessageProcessed);
+        }
+
         /// <summary>The job as the app server runs it, on its own server (which its runtime context names there).</summary>
         private void RunJob()
         {
